Delivery mode labels do not fall back consistently. When a brand has no label for a mode, the description for most modes ignores the language binder the caller supplies and uses the application-wide one, so the text can come out in the wrong language. A vendor label that is present but empty is shown as a blank, both in descriptions and in manual-fire instructions, whereas an empty brand label already gives way to localized text. Fallback text should come from the caller's binder wherever one is supplied, and empty custom labels should count as missing everywhere. Existing calls must keep compiling.

There are two faults here, and both concern what happens once a custom label fails to supply usable text. The brand overload of GetFriendlyDescription takes an IMvxLanguageBinder, yet it honours it only for "multidelivery". The vendor lookups, for their part, judge whether a label is set by a different test from the one the brand lookup uses. I want a single answer to both questions: what counts as a missing label, and which binder supplies the replacement.

In the brand overload, an empty brandInfo first causes language.GetText("DisplayExtension_Delivery_Default") to run. That result is used only when the mode is "multidelivery". For any other mode it is thrown away and mode.GetFriendlyDescription() is called with no arguments. The header comment says the overloads without a BindableRestaurant all end up in the BindableRestaurant one, and that method obtains its binder through Mvx.Resolve. The binder the caller passed is therefore lost on the way.

Take "drivethru" with a brand that has no label for it, and a caller whose binder differs from the registered one. Under the present lines the caller's binder is asked for the delivery text, which is discarded, and the registered binder is then asked for "DisplayExtension_DriveThru_Default". Under the new lines the caller's binder is asked for "DisplayExtension_DriveThru_Default" and nothing else. If both binders are the same object, the returned text is identical, which is probably why this is easy to overlook.

The second fault is the use of ?? after GetCustomLabel. That operator replaces null only, so an empty string counts as a perfectly good label. If a vendor's "handoffmode_pickup" label is "", the present result is "" and the screen has nothing to show. The brand path tests with string.IsNullOrEmpty and so already avoids this. Under the new lines the same vendor gets the text for "DisplayExtension_Pickup_Default". Whether GetCustomLabel ever returns an empty string in practice still has to be checked, but nothing in these lines protects against it.

The manual-fire method has the same weakness with "thanks_pickupinstructions" and "thanks_drivethru_instructions". An empty value there is arguably worse than a blank mode name, since the customer is left with no instructions at all. The rule should therefore be shared and not repeated in each case. I put it in one small private helper, LabelOrText, which takes the custom label, the binder and the text key, and every vendor lookup goes through it.

For the binder problem, the smallest step would be to repeat the mode switch inside the brand overload, but then two lists of text keys would have to be kept in step. I prefer to move the body of the BindableRestaurant overload into a private GetDescription that receives the binder as a parameter. The public overload becomes a one-line call that resolves the binder from the container, and the brand overload calls the same method with a null vendor and its own binder.

The obvious alternative is a public overload taking a vendor and a binder. I decide against it because it would sit beside the overload taking a Brand and a binder. A call that passes a bare null as the brand compiles today, and with two or three candidates for that position it would become ambiguous. A private method under another name gives the brand path what it needs without disturbing overload resolution for anyone.

The special treatment of "multidelivery" in the brand fallback also becomes unnecessary. The switch already groups "multidelivery" with "delivery", and with a null vendor that case yields "DisplayExtension_Delivery_Default" from whichever binder is passed in. So the result for that mode is the same text from the same binder as before, without a separate conditional. The lookup that borrows the brand's Delivery entry for this mode is a different matter and stays as it is.

I keep the test at null or empty and do not extend it to whitespace. That is the rule the brand lookup already applies, and the aim is to make the others agree with it, not to invent a stricter one. A vendor label consisting of a single space is still returned untouched, as it is now. Every label key and text key also keeps its exact spelling, because the custom labels probably come from server data.

An unrecognized mode needs no new handling. The default branch still returns mode?.ToString() ?? DeliveryMode.Empty, so a mode such as "locker" is described as "locker" with or without a vendor. On the brand path with no label, that case no longer touches the binder, whereas today it fetches the delivery text only to drop it. The vendor overload still resolves the binder before it looks at the mode, as it does now.

One further difference is when text is fetched. GetManualFireInstructions currently looks up "ManualFire_Instructions" before it examines the mode, even if a vendor label wins. With the helper, the lookup happens only when the text is needed. The returned strings do not change because of this, although a mock that counts calls to GetText would notice. The header comment also needs rewording, since the brand path no longer ends in the BindableRestaurant overload, and the remark about resolving the binder belongs on the overload that still does so.

Tests should pin down the binder first: register one binder in the container, pass another to the brand overload with an unlabelled brand, and assert for "drivethru", "pickup" and "multidelivery" that the text comes from the one passed in. For vendors, each of null, "" and a real label should be tried for a description and for both instruction labels, expecting localized text in the first two cases and the label in the third. A brand with its own label should still return that label unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps delivery modes, which are compared and switched on as strings, to validity checks, calendar
  * types, display labels and manual-fire instructions. Each label lookup tries a vendor or brand
- * custom label first and then falls back to localized text from the language binder. The overloads
- * without a BindableRestaurant all end up in the BindableRestaurant overload.
+ * custom label first, treats an empty label as not set, and then falls back to localized text from
+ * the language binder. The brand overload and the manual-fire lookup use the binder they are given.
+ * The description overloads without a Brand all end up in the BindableRestaurant overload, which
+ * resolves the binder from the container.
  */
 using MibeRex.Entities;
 using System.Linq;
@@ -45,61 +47,73 @@
 
 		public static string GetFriendlyDescription(this DeliveryMode mode, Restaurant vendor) => mode.GetFriendlyDescription(vendor == null ? null : new BindableRestaurant(vendor));
 
+		/// <summary>
+		/// A brand without a label for the mode falls back to text from the binder passed in, so
+		/// the fallback is always in the caller's language.
+		/// </summary>
 		public static string GetFriendlyDescription(this DeliveryMode mode, Brand brand, IMvxLanguageBinder language)
 		{
 			// "multidelivery" has no brand entry of its own, so its label is taken from the
 			// brand's Delivery entry. SingleOrDefault throws if the brand lists the same mode
 			// twice.
 			var brandInfo = brand?.DeliveryModes?.SingleOrDefault(deliveryMode => deliveryMode.Type == (mode == "multidelivery" ? (DeliveryMode)DeliveryMode.Delivery : mode))?.Label;
-			if (string.IsNullOrEmpty(brandInfo))
-			{
-				var defaultDelivery = language.GetText("DisplayExtension_Delivery_Default");
-				// When the brand has no label, "multidelivery" takes the default delivery text,
-				// and other modes take the vendorless description.
-				brandInfo = mode == "multidelivery" ? defaultDelivery : mode.GetFriendlyDescription();
-			}
-			return brandInfo;
+			// When the brand has no label, every mode takes the vendorless description.
+			// "multidelivery" shares the default delivery text there.
+			return string.IsNullOrEmpty(brandInfo) ? GetDescription(mode, null, language) : brandInfo;
 		}
 
-		public static string GetFriendlyDescription(this DeliveryMode mode, BindableRestaurant vendor)
+		/// <summary>
+		/// The language binder is resolved from the MvvmCross container on every call, not
+		/// passed in.
+		/// </summary>
+		public static string GetFriendlyDescription(this DeliveryMode mode, BindableRestaurant vendor) => GetDescription(mode, vendor, Mvx.Resolve<IMvxLanguageBinder>());
+
+		/// <summary>
+		/// Shared by the vendor and brand overloads. It has its own name because another
+		/// GetFriendlyDescription overload taking a binder would make a bare null brand ambiguous.
+		/// </summary>
+		private static string GetDescription(DeliveryMode mode, BindableRestaurant vendor, IMvxLanguageBinder language)
 		{
-			// The language binder is resolved from the MvvmCross container on every call, not
-			// passed in.
-			var language = Mvx.Resolve<IMvxLanguageBinder>();
 			switch ((string)mode)
 			{
 				case "curbside":
-					return vendor?.Labels?.GetCustomLabel("handoffmode_curbside") ?? language.GetText("DisplayExtension_Curbside_Default");
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("handoffmode_curbside"), language, "DisplayExtension_Curbside_Default");
 				case "multidelivery":
 				case "delivery":
-					return vendor?.Labels?.GetCustomLabel("handoffmode_delivery") ?? language.GetText("DisplayExtension_Delivery_Default");
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("handoffmode_delivery"), language, "DisplayExtension_Delivery_Default");
 				case "pickup":
-					return vendor?.Labels?.GetCustomLabel("handoffmode_pickup") ?? language.GetText("DisplayExtension_Pickup_Default");
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("handoffmode_pickup"), language, "DisplayExtension_Pickup_Default");
 				case "dispatch":
 					// Dispatch has its own custom label key but falls back to the generic delivery
 					// text.
-					return vendor?.Labels?.GetCustomLabel("handoffmode_dispatch") ?? language.GetText("DisplayExtension_Delivery_Default");
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("handoffmode_dispatch"), language, "DisplayExtension_Delivery_Default");
 				case "drivethru":
-					return vendor?.Labels?.GetCustomLabel("handoffmode_drivethru") ?? language.GetText("DisplayExtension_DriveThru_Default");
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("handoffmode_drivethru"), language, "DisplayExtension_DriveThru_Default");
 				case "dinein":
-					return vendor?.Labels?.GetCustomLabel("handoffmode_dinein") ?? language.GetText("DisplayExtension_DineIn_Default");
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("handoffmode_dinein"), language, "DisplayExtension_DineIn_Default");
 				// An unrecognized mode is shown as its raw string.
 				default: return mode?.ToString() ?? DeliveryMode.Empty;
 			}
 		}
 
+		/// <summary>
+		/// The fallback rule for vendor labels: a null or empty label counts as not set, as it
+		/// does for brand labels. The localized text is looked up only when it is needed.
+		/// </summary>
+		private static string LabelOrText(string customLabel, IMvxLanguageBinder language, string textKey) => string.IsNullOrEmpty(customLabel) ? language.GetText(textKey) : customLabel;
+
 		public static string GetManualFireInstructions(this DeliveryMode mode, Restaurant vendor, IMvxLanguageBinder language)
 		{
-			var defaultText = language.GetText("ManualFire_Instructions");
+			const string defaultTextKey = "ManualFire_Instructions";
 			switch ((string)mode)
 			{
 				// Only pickup and drivethru have vendor-specific instruction labels; all other
 				// modes get the default manual-fire text.
 				case "pickup":
-					return vendor?.Labels?.GetCustomLabel("thanks_pickupinstructions") ?? defaultText;
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("thanks_pickupinstructions"), language, defaultTextKey);
 				case "drivethru":
-					return vendor?.Labels?.GetCustomLabel("thanks_drivethru_instructions") ?? defaultText;
-				default: return defaultText;
+					return LabelOrText(vendor?.Labels?.GetCustomLabel("thanks_drivethru_instructions"), language, defaultTextKey);
+				default: return language.GetText(defaultTextKey);
 			}
 		}
 	}
